The unpaid and overdue dashboard cards never count archived invoices, and there is no way to ask them to. An invoice that is archived while money is still owed on it drops out of both the count and the remaining total, so the dashboard can understate what is outstanding.

Let whoever sets up the dashboard choose, for either card, to take archived invoices into account. Such a card needs its own key and its own Arabic and English titles, so it can sit beside the ordinary one without confusion. Cards set up as they are today must keep their key, titles and figures.

Both cards build an InvoiceQuery with exactly one filter set: OpenOnly on the unpaid card and OverdueOnly on the overdue card. The comment at the top says the rest plainly: neither sets IncludeArchived, so both keep its default of false. The service's search decides what matches, and each card counts the list it gets back and sums Remaining. So the cards have no say over archived invoices, and neither does the code that creates them, because the constructor takes only the invoice service and the text provider.

That is a reasonable default but a poor only choice. Archiving is presumably a filing step and not a settlement, so an archived invoice can still have a remaining amount. When that happens, the figure on the dashboard is lower than what is owed, and nothing on the card hints at it. The query already has the switch that is needed; the cards simply do not pass it through.

Take three open invoices with remaining amounts of 40, 50 and 30, plus an archived one that is still open with 50 remaining. Today the unpaid card asks for open invoices only, gets three back, shows "3" and formats a total of 120. With the choice turned on, the query also carries IncludeArchived as true, the search should return four, and the card shows "4" with a total of 170. With the choice left off, the query carries false, which is the default it has anyway, so the result is again "3" and 120.

I make this a choice per card instance and do not change what the existing cards show. Setting IncludeArchived to true for everyone would be a one-word change in each query, but it would shift the numbers on every dashboard without warning, and archived items may well have been put away on purpose. Some people want the working view and others want the full debt, so both have to be available.

Separate card classes for the archived variants are the other obvious route. They would repeat the icon, the module key, the permission and the whole computation for the sake of one boolean, and this code already has two nearly identical classes. A flag held by the card keeps the count, the sum and the subtitle in one place, so the two variants cannot drift apart in how they present their figures.

The flag arrives through a second constructor, and the two-argument one stays and chains to it with false. The cards are registered by type alone as singleton IDashboardCardProvider services, so the container has to be able to pick a constructor by itself. A plain bool is not something it can normally resolve, so it should pass over the three-argument constructor and settle on the two-argument one. An optional parameter would probably work as well, but keeping the old signature intact also suits anything already compiled against it. To get the wider card, the registering code supplies a factory that passes true.

The key matters as much as the query. If both variants of the unpaid card were registered under "invoices.unpaid", anything that finds cards by key would see two of them, and a saved layout, if there is one, could not tell them apart. So the wider cards answer with "invoices.unpaid.all" and "invoices.overdue.all", while the plain ones keep their present keys exactly. The titles need the same treatment for the reader's sake, because two cards both headed "Unpaid Invoices" with different numbers would look like a fault. Both the Arabic and the English title gain a short remark that archived invoices are included.

There are a few edges. An empty result needs nothing new, since the count and the sum still come from the same list and give zero. The overdue card leans on the search to combine OverdueOnly with IncludeArchived sensibly; I expect the two filters to be independent, but that still has to be checked in the service, because the card only forwards them. The subtitle does not split out the archived part, as the cards read nothing but Remaining from each invoice and the titles already say what the total covers.

The comment at the top becomes false once a card can set IncludeArchived, so it has to say that archived invoices are left out unless the card is created to include them, and that the wider card has its own key and titles. The constructor documentation should describe every parameter of the new overload, in Arabic like the summaries around it.

A test should use a fake invoice service that records the query it receives. For each card, the two-argument constructor must yield IncludeArchived false, the present key and the present titles. The three-argument constructor with true must yield IncludeArchived true next to the card's own filter, the ".all" key and the longer titles, and with false it must match the two-argument case. One more test should resolve the cards from a container registered by type, to pin down that the extra constructor does not disturb that.

@@ -2,7 +2,9 @@
  * Two dashboard cards over invoices. Each asks the invoice service for a filtered list, shows the
  * list's count as the value and the summed remaining amount as the subtitle. The unpaid card sets
  * OpenOnly and the overdue card sets OverdueOnly; which invoices match is decided by the service's
- * search, not here. Neither sets IncludeArchived, so both keep its default of false.
+ * search, not here. Archived invoices are left out unless a card is created with includeArchived
+ * set to true. Such a card has its own key and titles, so it can be registered beside the
+ * ordinary one.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Dashboard;
@@ -14,22 +16,33 @@
 {
     private readonly IInvoiceService _invoices;
     private readonly ITextProvider _text;
+    private readonly bool _includeArchived;
 
     /// <summary>إنشاء البطاقة.</summary>
     public UnpaidInvoicesCard(IInvoiceService invoices, ITextProvider text)
+        : this(invoices, text, includeArchived: false)
+    {
+    }
+
+    /// <summary>إنشاء البطاقة مع تحديد شمول الفواتير المؤرشفة.</summary>
+    /// <param name="invoices">خدمة الفواتير.</param>
+    /// <param name="text">مزود النصوص.</param>
+    /// <param name="includeArchived">هل تُحتسب الفواتير المؤرشفة أيضًا.</param>
+    public UnpaidInvoicesCard(IInvoiceService invoices, ITextProvider text, bool includeArchived)
     {
         _invoices = invoices;
         _text = text;
+        _includeArchived = includeArchived;
     }
 
     /// <inheritdoc />
-    public string Key => "invoices.unpaid";
+    public string Key => _includeArchived ? "invoices.unpaid.all" : "invoices.unpaid";
 
     /// <inheritdoc />
-    public string TitleAr => "فواتير غير مدفوعة";
+    public string TitleAr => _includeArchived ? "فواتير غير مدفوعة (مع المؤرشفة)" : "فواتير غير مدفوعة";
 
     /// <inheritdoc />
-    public string TitleEn => "Unpaid Invoices";
+    public string TitleEn => _includeArchived ? "Unpaid Invoices (incl. archived)" : "Unpaid Invoices";
 
     /// <inheritdoc />
     public string Icon => "\uE8C7";
@@ -45,7 +58,11 @@
     {
         // The count and the total come from the same list, so they always describe the same
         // invoices. An empty list shows 0 and a zero total.
-        var list = await _invoices.SearchAsync(new InvoiceQuery { OpenOnly = true });
+        var list = await _invoices.SearchAsync(new InvoiceQuery
+        {
+            OpenOnly = true,
+            IncludeArchived = _includeArchived,
+        });
         return new DashboardCardValue(list.Count.ToString(), _text.Format("Card_AmountKwd", Money.Format(list.Sum(i => i.Remaining))));
     }
 }
@@ -55,22 +72,33 @@
 {
     private readonly IInvoiceService _invoices;
     private readonly ITextProvider _text;
+    private readonly bool _includeArchived;
 
     /// <summary>إنشاء البطاقة.</summary>
     public OverdueInvoicesCard(IInvoiceService invoices, ITextProvider text)
+        : this(invoices, text, includeArchived: false)
+    {
+    }
+
+    /// <summary>إنشاء البطاقة مع تحديد شمول الفواتير المؤرشفة.</summary>
+    /// <param name="invoices">خدمة الفواتير.</param>
+    /// <param name="text">مزود النصوص.</param>
+    /// <param name="includeArchived">هل تُحتسب الفواتير المؤرشفة أيضًا.</param>
+    public OverdueInvoicesCard(IInvoiceService invoices, ITextProvider text, bool includeArchived)
     {
         _invoices = invoices;
         _text = text;
+        _includeArchived = includeArchived;
     }
 
     /// <inheritdoc />
-    public string Key => "invoices.overdue";
+    public string Key => _includeArchived ? "invoices.overdue.all" : "invoices.overdue";
 
     /// <inheritdoc />
-    public string TitleAr => "فواتير متأخرة";
+    public string TitleAr => _includeArchived ? "فواتير متأخرة (مع المؤرشفة)" : "فواتير متأخرة";
 
     /// <inheritdoc />
-    public string TitleEn => "Overdue Invoices";
+    public string TitleEn => _includeArchived ? "Overdue Invoices (incl. archived)" : "Overdue Invoices";
 
     /// <inheritdoc />
     public string Icon => "\uE7BA";
@@ -86,7 +114,11 @@
     {
         // Whether an invoice is overdue is judged by the search; this card only counts and sums
         // what comes back.
-        var list = await _invoices.SearchAsync(new InvoiceQuery { OverdueOnly = true });
+        var list = await _invoices.SearchAsync(new InvoiceQuery
+        {
+            OverdueOnly = true,
+            IncludeArchived = _includeArchived,
+        });
         return new DashboardCardValue(list.Count.ToString(), _text.Format("Card_AmountKwd", Money.Format(list.Sum(i => i.Remaining))));
     }
 }
